The connection page can show the wrong wiring picture. When the selected output changes, the page is not told, so the old picture stays. If the selected output has no matching type, the last picture is still offered, while the separate window is asked for a picture with no name. Wiring an output from the wrong picture spoils the verification. The page picture should follow the selected output, be empty when none applies, and always agree with the separate window. Reopening should refresh the page picture and open nothing when there is none. Views should be able to tell whether a picture exists.

The page has one decision to make about pictures: given the selected output and the type recorded for it, is the wiring active, passive or neither. At present that decision is written out twice, once in the TargetImage getter and once in GetImageName. The two copies test the same conditions in the same order, but they do not behave the same when none of the conditions holds, and that is where the trouble starts.

TargetImage assigns to a field that lives as long as the page. Each branch overwrites it, but nothing resets it, so when no branch matches the getter returns whatever an earlier read left there. GetImageName uses a local that starts empty, so in the same situation it returns an empty string. The picture on the page and the picture for the separate window can therefore disagree, although both claim to describe the same output.

A concrete case shows it. Say SelectedAOType is AO1 and AnalogOutput1Type is Current. TargetImage returns the resource path ending in AnalogOutput_Active.png and keeps it in the field. Now SelectedAOType becomes AO2 while AnalogOutput2Type is neither Current nor VoltageAndDigital. Under the present lines TargetImage still returns the active path, which belongs to the other output, while GetImageName returns an empty string. With the new lines both come back empty, because both start from a fresh local and ask the same question.

The second gap is in the SelectedAOType setter. It only stores the value, and its own comment admits that no notification is raised. Take AO1 with Current and AO2 with VoltageAndDigital. After switching from AO1 to AO2 a fresh read of TargetImage gives the passive path even today, but a bound view has no reason to read again, so it probably keeps showing the active picture. With the notification in place the same switch leads the binding to fetch the passive path.

The third gap is in ReOpenImage. It builds a DisplayImageInOtherWindowOperation from whatever GetImageName returns and runs it without looking at the name. With no matching type that name is an empty string. What the operation does with an empty name has to be checked in that class, but there is no picture to show, so asking for a window cannot be useful. The page knows this before the operation exists, and this is the right place to stop.

I want the decision made in one place. GetSelectedPicture looks at the output and its type and answers with a small private enum, ConnectionPicture, whose values are None, Active and Passive. TargetImage turns that answer into a resource path and GetImageName turns it into a bare file name. Neither looks at the output types itself any more, so a future change to the rule cannot reach one and miss the other.

The smallest repair would be to reset the field at the top of the TargetImage getter. That cures the stale path but leaves two copies of the rule, and it keeps a field that no longer carries anything between reads. I could also derive the file name by cutting the resource path at its last slash. That would remove one mapping, but it ties the separate window to the format of a binding path, and I would rather have two short switches that say plainly what each returns. Once the getter has its own local, the field has no job and goes away.

For the notification I raise SelectedAOType, TargetImage and the new HasTargetImage from the setter. I considered skipping it when the value is unchanged, which is the usual habit, and decided against it. The picture also depends on the output types in the shared result, and these can change while the selected output stays the same. Setting the same output again is then a cheap way for the page's owner to have the picture read afresh, and a comparison would quietly block it.

The output types themselves are a limit I accept. If AnalogOutput1Type changes while the page is on screen and nobody sets SelectedAOType, nothing here hears of it. Listening to the shared result would need it to announce its changes, and whether it does still has to be checked. What I can do locally is raise the picture notifications when ReOpenImage runs, before the window is requested. The page then re-reads its picture at the same moment the window gets its own, so the two agree whenever the user compares them.

HasTargetImage lets a view hide the picture area or the reopen button when the answer is None. Without it a view would have to test TargetImage for emptiness, which works but spreads the meaning of the empty string into markup. Disabling the command itself would be another route, but that depends on what RelayCommand accepts beyond an action, which I would have to check first. The early return in ReOpenImage gives the needed safety in any case, because the method is public and can also be called directly.

Bindings should cope with the empty result. TargetImage can already return an empty string on a first read where nothing matches, so an empty path is not a new kind of value for a view, only one that now also appears after a matching output was shown before. The two resource paths and the two file names keep their exact text, so every combination that matches today gives the same picture as before.

On the calling side, the analog output wizard creates this page from a wizard and an id, and nothing in this work needs the constructor to change. It probably sets SelectedAOType right after creation. In that case the notifications fire before any view is attached, which is harmless. TargetImage, SelectedAOType and ReOpenImage keep their names and signatures, and ConnectionPicture is private, so no other class can come to depend on it.

Several comments turn false along the way and need attention. The SelectedAOType summary says that no notification is raised, the one on reOpenImageOperation says it is replaced on every call, and the header describes TargetImage and GetImageName as each reading the output types. The remark about the local that shadows the field also loses its subject. I rewrite these to say what now holds, including the empty result.

Tests should pin the four matching combinations of output and type, checking that the path and HasTargetImage agree. The most valuable case is the sequence above: read TargetImage for an output with Current, switch to an output with neither type, and expect an empty string and false. Another should record the property names raised by the SelectedAOType setter, including when the same value is assigned twice. For ReOpenImage, a call without a picture should return quietly and still announce TargetImage. Since the result object is shared, each test has to set both output types itself rather than trust what an earlier one left behind.

@@ -2,11 +2,13 @@
  * Drives the connection step of the analog output verification wizard for one of two outputs,
  * chosen by SelectedAOType, and reads its state from the shared VerificationToolResult.Instance.
  * The constructor installs five action items, and InvokeCustomAction maps their ids to wizard
- * navigation. TransmitterType picks a connection label from the transmitter type. TargetImage and
- * GetImageName read AnalogOutput1Type for AO1 or AnalogOutput2Type for AO2 and pick the active or
- * passive picture, either as a resource path for binding or as a bare file name.
- * ReOpenImageCommand passes that file name to DisplayImageInOtherWindowOperation to show the
- * picture in a separate window.
+ * navigation. TransmitterType picks a connection label from the transmitter type.
+ * GetSelectedPicture reads AnalogOutput1Type for AO1 or AnalogOutput2Type for AO2 and decides
+ * between the active picture, the passive picture and none. TargetImage gives that choice as a
+ * resource path for binding, GetImageName gives it as a bare file name, and HasTargetImage tells
+ * whether there is a picture at all. Setting SelectedAOType announces all of them to the view.
+ * ReOpenImageCommand passes the file name to DisplayImageInOtherWindowOperation to show the
+ * picture in a separate window, and opens nothing when there is no picture.
  */
 namespace Welbetor.IA.VerificationTool.UI.ViewModel.AnalogOutput
 {
@@ -25,15 +27,11 @@
         /// </summary>
         private AOTypes selectedAOType;
         /// <summary>
-        /// Replaced on every ReOpenImage call.
+        /// Replaced on every ReOpenImage call that has a picture to show.
         /// </summary>
         private DisplayImageInOtherWindowOperation reOpenImageOperation;
         private RelayCommand reOpenImageCommand;
         private string transmitterType = string.Empty;
-        /// <summary>
-        /// Backing field for TargetImage; it is kept between reads and starts empty.
-        /// </summary>
-        private string targetImage = string.Empty;
 
         public ConnectionViewModel(Wizard wizard, int id)
             : base(wizard, id)
@@ -135,8 +133,9 @@
         }
 
         /// <summary>
-        /// Setting this raises no change notification, so TargetImage reflects a new value only
-        /// when it is read again.
+        /// Setting this also announces the picture properties, so a bound view reads them again.
+        /// The notifications are raised even for an unchanged value, because the output types in
+        /// the shared result may have changed in the meantime.
         /// </summary>
         public AOTypes SelectedAOType
         {
@@ -147,68 +146,102 @@
             set
             {
                 selectedAOType = value;
-            }
-        }
-
+                RaisePropertyChanged("SelectedAOType");
+                this.RaisePictureChanged();
+            }
+        }
+
+        /// <summary>
+        /// Resource path of the picture for the selected output, or an empty string when no
+        /// picture applies to it.
+        /// </summary>
         public string TargetImage
         {
             get
             {
-                // The choice has two levels: the output number picks which type to read, and that
-                // type picks the picture. Example: AO2 with AnalogOutput2Type set to Current gives
-                // the active path. When no branch matches, the field's earlier value is returned,
-                // or an empty string on the first read.
-                if (this.SelectedAOType == AOTypes.AO1)
-                {
-                    if (VerificationToolResult.AnalogOutput1Type == EnhancedVerificationTypeValid.Current)
-                    {
+                // Worked out anew on every read, so a picture of another output is never kept.
+                string targetImage = string.Empty;
+                switch (this.GetSelectedPicture())
+                {
+                    case ConnectionPicture.Active:
                         targetImage = @"/Welbetor.IA.VerificationTool.Resources;component/AnalogOutput_Active.png";
-                    }
-                    else if (VerificationToolResult.AnalogOutput1Type == EnhancedVerificationTypeValid.VoltageAndDigital)
-                    {
+                        break;
+                    case ConnectionPicture.Passive:
                         targetImage = @"/Welbetor.IA.VerificationTool.Resources;component/AnalogOutput_Passive.png";
-                    }
-                }
-                else if (this.SelectedAOType == AOTypes.AO2)
-                {
-                    if (VerificationToolResult.AnalogOutput2Type == EnhancedVerificationTypeValid.Current)
-                    {
-                        targetImage = @"/Welbetor.IA.VerificationTool.Resources;component/AnalogOutput_Active.png";
-                    }
-                    else if (VerificationToolResult.AnalogOutput2Type == EnhancedVerificationTypeValid.VoltageAndDigital)
-                    {
-                        targetImage = @"/Welbetor.IA.VerificationTool.Resources;component/AnalogOutput_Passive.png";
-                    }
+                        break;
                 }
                 return targetImage;
             }
         }
+
+        /// <summary>
+        /// Tells whether the selected output has a picture, so that a view can hide the picture
+        /// and the means to reopen it.
+        /// </summary>
+        public bool HasTargetImage
+        {
+            get
+            {
+                return this.GetSelectedPicture() != ConnectionPicture.None;
+            }
+        }
+
+        /// <summary>
+        /// Decides which picture belongs to the selected output. TargetImage, HasTargetImage and
+        /// GetImageName all rely on this one decision.
+        /// </summary>
+        /// <returns>The picture, or None when the output or its type has no picture</returns>
+        private ConnectionPicture GetSelectedPicture()
+        {
+            // The choice has two levels: the output number picks which type to read, and that
+            // type picks the picture. Example: AO2 with AnalogOutput2Type set to Current gives
+            // the active picture.
+            if (this.SelectedAOType == AOTypes.AO1)
+            {
+                if (VerificationToolResult.AnalogOutput1Type == EnhancedVerificationTypeValid.Current)
+                {
+                    return ConnectionPicture.Active;
+                }
+                else if (VerificationToolResult.AnalogOutput1Type == EnhancedVerificationTypeValid.VoltageAndDigital)
+                {
+                    return ConnectionPicture.Passive;
+                }
+            }
+            else if (this.SelectedAOType == AOTypes.AO2)
+            {
+                if (VerificationToolResult.AnalogOutput2Type == EnhancedVerificationTypeValid.Current)
+                {
+                    return ConnectionPicture.Active;
+                }
+                else if (VerificationToolResult.AnalogOutput2Type == EnhancedVerificationTypeValid.VoltageAndDigital)
+                {
+                    return ConnectionPicture.Passive;
+                }
+            }
+            return ConnectionPicture.None;
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the selected picture.
+        /// </summary>
+        private void RaisePictureChanged()
+        {
+            RaisePropertyChanged("TargetImage");
+            RaisePropertyChanged("HasTargetImage");
+        }
+
         private string GetImageName()
         {
-            // This local shadows the field, so the cached TargetImage path is not changed here.
-            // The result is empty unless both the output and its type match a branch.
+            // Same choice as TargetImage, but as a bare file name; empty when there is no picture.
             string targetImage = string.Empty;
-            if (this.SelectedAOType == AOTypes.AO1)
-            {
-                if (VerificationToolResult.AnalogOutput1Type == EnhancedVerificationTypeValid.Current)
-                {
+            switch (this.GetSelectedPicture())
+            {
+                case ConnectionPicture.Active:
                     targetImage = "AnalogOutput_Active.png";
-                }
-                else if (VerificationToolResult.AnalogOutput1Type == EnhancedVerificationTypeValid.VoltageAndDigital)
-                {
+                    break;
+                case ConnectionPicture.Passive:
                     targetImage = "AnalogOutput_Passive.png";
-                }
-            }
-            else if (this.SelectedAOType == AOTypes.AO2)
-            {
-                if (VerificationToolResult.AnalogOutput2Type == EnhancedVerificationTypeValid.Current)
-                {
-                    targetImage = "AnalogOutput_Active.png";
-                }
-                else if (VerificationToolResult.AnalogOutput2Type == EnhancedVerificationTypeValid.VoltageAndDigital)
-                {
-                    targetImage = "AnalogOutput_Passive.png";
-                }
+                    break;
             }
             return targetImage;
         }
@@ -226,6 +259,15 @@
         }
         public void ReOpenImage(object parameter)
         {
+            // The output types may have changed since the page last read its picture, so the page
+            // is refreshed first and shows the same picture as the separate window.
+            this.RaisePictureChanged();
+            if (!this.HasTargetImage)
+            {
+                // Without a picture there is nothing to show in a window.
+                return;
+            }
+
             // The image name is computed when the command runs, so it follows the current
             // SelectedAOType and output types.
             reOpenImageOperation = new DisplayImageInOtherWindowOperation(this.GetImageName());
@@ -246,5 +288,24 @@
             Done = 4,
             Abort = 5
         }
+
+        /// <summary>
+        /// The pictures this page can show for an output.
+        /// </summary>
+        private enum ConnectionPicture
+        {
+            /// <summary>
+            /// The selected output or its type has no picture.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Chosen for an output of type Current.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// Chosen for an output of type VoltageAndDigital.
+            /// </summary>
+            Passive
+        }
     }
 }
